replication-status cannot report on a collection whose path begins with a dash, because such a path is always taken for an option and refused. Accept a bare `--` that ends the options, so that everything after it counts as a path.

While i is 1, any token for which StartsWith("-") holds goes into the option switch, and whatever the switch does not recognise raises the E4522-04 ArgumentException. Since i is never set to anything else, there is no position on the command line where a leading dash can mean a path. A collection called -archive therefore cannot be named as it stands, and the usual way out, a bare `--`, is refused by the same default case.

The variable i already looks like a parser state with only one value in use, so I give it a second one: `--` moves it to 2, and in that state each token becomes a PathSpecModel without being compared with any option. A separate boolean would do the same job but leave two pieces of state where one is enough. Treating unknown dashed tokens as paths is worse, because a mistyped option would then pass silently instead of being refused. The comment saying that i never leaves 1 becomes false, so it has to describe both states.

With the tokens `--inquire`, `--`, `-archive`, the present code sets InquireUsage and then throws on `--`. With the change, InquireUsage is set, `--` is consumed, and PathList receives `-archive`. The tokens `-archive`, `--` still throw, because the marker only affects what follows it. In `--`, `--inquire`, the second token is a path and InquireUsage stays false.

Only the first `--` is a marker; a second one is stored as a path. A trailing `--` adds nothing. Command lines without a bare `--` never reach state 2, so they parse as before. The one visible difference for existing input is that `--` no longer raises E4522-04. Tests should pin these cases, along with an unknown option before the marker still being refused. It remains to be checked that whatever splits the command line hands `--` through to Parse untouched.

@@ -32,13 +32,18 @@
         }
         public static ReplicationStatusInstruction Parse(IEnumerable<string> tokens)
         {
-            // i never leaves 1 in this parser, so every token goes through the option-or-path
-            // branch.
+            // i is 1 while options are still accepted and becomes 2 once a bare "--" has been
+            // read. From then on every token is a path, even one that starts with a dash.
             int i = 1;
             var self = new ReplicationStatusInstruction();
             foreach (var arg in tokens)
             {
-                if (1 == i)
+                if (2 == i)
+                {
+                    // Only the first "--" ends the options; a later one is a path like any other.
+                    self.PathList.Add(new PathSpecModel(arg, false));
+                }
+                else if (1 == i)
                 {
                     if (arg.StartsWith("-"))
                     {
@@ -54,6 +59,10 @@
                             case "-q":
                             case "--inquire":
                                 self.InquireUsage = true;
+                                break;
+                            case "--":
+                                // The marker itself is consumed here and never becomes a path.
+                                i = 2;
                                 break;
                             default:
                                 throw new ArgumentException($"E4522-04: option {arg.Quote(QuoteFormat.SingleQuoteEscapeDuplicate)} was not accepted.");
